An actor group's binding can go out of step with its own settings. Once it holds an actor, initializing it again never looks at actorIndex, so a changed index keeps driving the old actor. Termination removes whatever ikContext holds at that moment, which may not be the context that was added, and the old one stays on the actor. Initialization also adds the context without the IK-module check that termination already makes. Re-initializing should follow the current index and context, and termination should undo exactly what was applied.

The group binds once and then stops paying attention. OnInitialize only calls InitActor when actorCache is null. InitActor reads actorIndex, stores the actor, and adds ikContext to the actor's IK. TerminateActor later removes ikContext, strips the weapon through Dance, and clears the cache. Nothing records which index or which context the binding was built from. Both termination and any later initialization therefore rely on the fields as they are now, not as they were when the binding was made.

The guard in OnInitialize shows the group can be initialized again while it is already bound. Otherwise the null check would not be needed. That case is where the drift matters. Say actorIndex is 0 and the group is bound to actor A, and then actorIndex becomes 1. Today the next OnInitialize sees a non-null actorCache and skips InitActor, so GetActor keeps returning A. Every track under the group, and Entity, keeps animating A while the field says actor 1. With my change, OnInitialize sees that the bound index 0 differs from 1. It terminates A, which removes its IK context and calls RemoveWeapon just as normal termination would, and then binds actor 1.

The IK context has the same problem, and it is worse because it leaks. Say ikContext is X at initialization, so A's IK gets X, and the field is later set to Y. Today TerminateActor calls Remove(Y) on an IK that never received Y, and X stays registered on A after the cutscene has let go of it. I will keep the context that was actually added in its own field and have termination remove that one, so the example removes X. If the context is swapped while the same actor is still bound, initialization moves the registration: it removes X and adds Y. That way the next termination again removes what is really there.

There is also an asymmetry between the two paths. TerminateActor checks actorCache.IK before removing, but InitActor calls actorCache.IK.Add directly whenever ikContext is set. An actor without an IK module would throw at that point, after actorCache has already been assigned. I will put adding and removing into two small private helpers that both check the IK module the way termination already does. If the module is missing, adding is skipped, and the recorded context stays null so there is nothing to remove later. Callers will notice this: an actor without IK now initializes cleanly instead of throwing.

I considered re-resolving the actor on every OnInitialize by calling player.GetActor each time and comparing the result. That would repeat the lookup and the IsSetup check on every pass, and it would mix two things: the player replacing an actor, and this group being pointed somewhere else. Comparing the stored index with actorIndex is cheap and catches exactly the change this group controls. When the actor behind an index is destroyed, actorCache already compares equal to null through the engine's equality, so that path falls back to InitActor as it does today.

I also considered whether rebinding should skip RemoveWeapon, but I decided not to. Releasing the old actor should leave it in the same state a normal termination would. Reusing TerminateActor for the rebind keeps that true without a second teardown path that could drift.

TerminateActor also changes shape. Today, if the actor has been destroyed, it returns early and leaves actorCache behind. I will restructure it so the IK removal and the Dance call happen only while actorCache is alive. Clearing actorCache, the stored index and the stored context happens in every case. That way stale binding data cannot carry over into the next InitActor. In the destroyed case IsInitialized was already false, so nothing a caller relies on changes there.

Some edge cases need checking. If actorIndex becomes negative while bound, the stored index differs, the old actor is released, and InitActor then returns early as its comment promises. The group ends up uninitialized, so tracks beneath it resolve no actor. If the new index points to an actor that does not exist or is not set up, the old actor is still released and the group stays unbound; it does not keep stale state. If ikContext is null both before and after, the comparison finds them equal and nothing happens. If the IK module is missing and ikContext is set, each OnInitialize tries to move the registration, removes nothing, and skips the add. That is harmless.

The default for the stored index is -1, the same value InitActor treats as "no actor". A freshly constructed group and a terminated group therefore look the same. The stored index only matters while actorCache is non-null, so the default never causes a spurious rebind.

The file header describes initialization and termination, so it has to be updated. It should now say that the context is added only when an IK module exists, that a later initialization rebinds when actorIndex or ikContext changed, and that termination removes the context that was actually added. GetActor, Entity, IsInitialized and the public fields keep their names and types. The track code that casts its parent to this group and CutsceneData, which counts these groups, are unaffected.

A test should bind a group at index 0, change it to 1, and initialize again. It should assert that GetActor returns the second actor and that the first actor's IK no longer holds the context. A second test should swap ikContext between initialization and termination and check that the first context is gone from the actor. A third should initialize against an actor with no IK module and expect no exception.

@@ -1,9 +1,12 @@
 /*
  * Binds a timeline group to one cutscene actor, chosen by actorIndex from the player of the
  * group's CutsceneData, and exposes it to child tracks through GetActor. Initialization caches
- * only an actor that exists and reports IsSetup, then adds the group's IK context to it.
- * Termination removes that context and calls RemoveWeapon on the actor's Dance module when
- * present. It then drops the cache, so the next initialization looks the actor up again.
+ * only an actor that exists and reports IsSetup, then adds the group's IK context to it when
+ * the actor has an IK module. If actorIndex or ikContext no longer match what was bound, a
+ * later initialization releases the old binding and applies the current one.
+ * Termination removes the context that was actually added and calls RemoveWeapon on the
+ * actor's Dance module when present. It then drops the cache, so the next initialization looks
+ * the actor up again.
  */
 using CynoTra;
 using ValdeNor.ActorSystem;
@@ -26,11 +29,28 @@
 
         private Actor actorCache = null;
 
+        // The index and IK context the current binding was built from.
+        private int boundActorIndex = -1;
+        private ActorIKContext boundIKContext = null;
+
         protected override void OnInitialize()
         {
+            // The group may be initialized again while still bound. Release an actor that
+            // actorIndex no longer points at before looking the actor up again.
+            if (actorCache != null && boundActorIndex != actorIndex)
+            {
+                TerminateActor();
+            }
+
             if (actorCache == null)
             {
                 InitActor();
+            }
+            else if (boundIKContext != ikContext)
+            {
+                // Same actor, but ikContext was swapped: move the registration over.
+                RemoveIKContext();
+                AddIKContext();
             }
 
             base.OnInitialize();
@@ -66,31 +86,48 @@
             }
 
             actorCache = actor;
+            boundActorIndex = actorIndex;
 
-            if (ikContext)
-            {
-                actorCache.IK.Add(ikContext);
-            }
+            AddIKContext();
         }
 
         private void TerminateActor()
         {
-            if (!actorCache)
+            if (actorCache)
+            {
+                RemoveIKContext();
+
+                if (actorCache.Dance)
+                {
+                    actorCache.Dance.RemoveWeapon();
+                }
+            }
+
+            // Even for an actor that has been destroyed, drop the whole binding.
+            actorCache = null;
+            boundActorIndex = -1;
+            boundIKContext = null;
+        }
+
+        private void AddIKContext()
+        {
+            if (!ikContext || !actorCache.IK)
             {
                 return;
             }
 
-            if (actorCache.IK && ikContext)
+            actorCache.IK.Add(ikContext);
+            boundIKContext = ikContext;
+        }
+
+        private void RemoveIKContext()
+        {
+            if (boundIKContext && actorCache.IK)
             {
-                actorCache.IK.Remove(ikContext);
+                actorCache.IK.Remove(boundIKContext);
             }
 
-            if (actorCache.Dance)
-            {
-                actorCache.Dance.RemoveWeapon();
-            }
-
-            actorCache = null;
+            boundIKContext = null;
         }
 
         public Actor GetActor() { return actorCache; }
